Several parts of `Animal` are written in older, longer C# forms that hide what they do. Raising `OnEnergyChanged` and `OnEnergyEnded` takes a full null-check block each. The three read-only component properties take five lines apiece. `Update` and `FixedUpdate` each wrap a single call in a body. `GetAbility` and `GetAbilities` spell out type-filtering loops by hand. The class should read in current, concise C#. Every result and event must stay the same, and destroyed abilities must still be skipped as they are today.

`Animal` is a small hub class, but much of its length is boilerplate. The `ActionPoints` setter clamps the new value with `Mathf.Max(0, value)`. It then raises `OnEnergyChanged` through an `if (OnEnergyChanged != null) { OnEnergyChanged(this); }` block. It raises `OnEnergyEnded` only when `actionPoints == 0 && oldPoints > 0 && OnEnergyEnded != null`. That last condition mixes the real rule (energy just ran out) with plumbing (somebody is subscribed). This pre-C# 6 idiom makes the rule harder to read than it should be.

I want to rewrite both raises as `?.Invoke(this)`. The ended rule becomes `if (actionPoints == 0 && oldPoints > 0)` with the null-conditional call inside the braces. The behaviour is equivalent. With no subscribers the invoke is skipped, just as the explicit check skipped it. With subscribers, each event fires under exactly the same conditions. The null-conditional form also reads the delegate field once instead of twice. That is harmless here, since everything runs on the main thread.

One reason I am comfortable using `?.` on these events and nowhere else is that delegates are plain .NET objects. Unity's overloaded `==` for `UnityEngine.Object` plays no part in a delegate null test, so `?.` means the same thing as `!= null`. That is not true for components.

The `useGravity` setter guards `rb` with `if (rb != null)`. That comparison goes through Unity's operator, which also treats a destroyed Rigidbody as null. A `?.` there would skip the overloaded operator and could touch a destroyed component. C# does not allow assignment through `?.` anyway. So that setter stays exactly as it is. The same concern shapes how I rewrite the ability lookups.

The getter of `ActionPoints` becomes `get => actionPoints;`. The three component properties, `animalTransform`, `cc` and `rb`, each spread `get; private set;` over five lines. They collapse to single-line auto-properties with the same accessors and the same private setter. `Awake` still assigns them, and outside code still only reads them. `Update` and `FixedUpdate` each consist of one call to `ActPassive` with a `RefreshType`. They become expression-bodied methods. Unity finds its message methods by name, not by body shape, so they are still called every frame and every physics step.

`GetAbility<T>` and `GetAbilities<T>` are the largest piece. Each walks `abilities` and casts with `as T`. It keeps the result when `res != null` or `item != null`. The natural modern form is `abilities.OfType<T>()`, followed by `FirstOrDefault` or `ToList`. That needs `System.Linq`, which is part of the standard library, so a new using directive goes at the top.

There is a subtlety I must not lose. `OfType<T>` filters with a pure runtime type test. The old `res != null` is written inside a method whose `T` is constrained to `Ability`, so the compiler picks up the equality operator of that base class. That is Unity's overloaded one. A destroyed ability is still in the `abilities` list, because the list is filled once in `Awake`. It passes the `as T` cast as a live managed reference but fails `!= null` under Unity's operator. The old loops therefore skip destroyed abilities.

Plain `OfType<T>().FirstOrDefault()` would hand such an ability back. So I keep the check: `FirstOrDefault(ability => ability != null)` and `Where(ability => ability != null)`. Inside those lambdas the parameter has type `T`, so the comparison resolves to the same operator as before. That makes the filter an exact match for the old behaviour. I add a one-line comment saying so, so nobody removes the check as redundant later.

I also considered C# 7 pattern matching, `if (ability is T res)`, in the loops and in `ActPassive`. It has the same flaw: `is` ignores Unity's null semantics. So I leave `ActPassive` and its `passive != null` test alone.

Two worked examples. Take an animal whose `actionPoints` is 1, with both events subscribed. `animal.ActionPoints -= 1` sets the value to 0. The old code raises `OnEnergyChanged`, then sees 0 with `oldPoints` of 1 and a non-null `OnEnergyEnded`, and raises that too. The new code raises `OnEnergyChanged` through `?.Invoke`, sees 0 and 1, and invokes `OnEnergyEnded`, so both fire once. Now set the value to -3 from 0. It is clamped to 0 and `OnEnergyChanged` fires. `oldPoints` is 0, so neither version raises the ended event.

For the lookups, take an `abilities` list holding an attack ability followed by a move ability. `GetAbility<MoveAbility>()` returns the move ability under both the loop and `OfType`. `GetAbilities<Ability>()` returns both, in list order, because `OfType`, `Where` and `ToList` preserve sequence order just as the foreach and `Add` did.

The things to check are the compiler level and the allocation cost. Expression-bodied accessors need C# 7, which any recent Unity version provides, but the project settings probably still deserve a glance. The LINQ versions allocate an enumerator per call, where the old `GetAbility` loop over a `List` allocated nothing. `GetAbility` is probably called mostly from setup code such as `AbilityAwake`, not from per-frame paths, so I accept that. If a hot caller turns up, that method can be turned back into a loop without touching the rest.

Nothing else in the class needs to follow. No public signature changes, and the event, property and method names stay. Callers that subscribe to `OnEnergyEnded` and `OnEnergyChanged`, or read `animalTransform` and `ActionPoints`, compile and behave as before.

A test should pin down three things. It should count `OnEnergyChanged` and `OnEnergyEnded` calls for transitions 1→0, 0→0 and 2→-5. It should check that the events are safe to raise with no subscribers. And it should show that `GetAbility<T>` skips a destroyed first match in favour of a live later one, while `GetAbilities<T>` leaves the destroyed one out.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -50,44 +51,26 @@
 	/// </summary>
 	public int ActionPoints
 	{
-		get
-		{
-			return actionPoints;
-		}
+		get => actionPoints;
 		set
 		{
 			int oldPoints = actionPoints;
 			actionPoints = Mathf.Max(0, value);
 
-			if (OnEnergyChanged != null)
+			OnEnergyChanged?.Invoke(this);
+
+			if (actionPoints == 0 && oldPoints > 0)
 			{
-				OnEnergyChanged(this);
-			}
-
-			if (actionPoints == 0 && oldPoints > 0 && OnEnergyEnded != null)
-			{
-				OnEnergyEnded(this);
+				OnEnergyEnded?.Invoke(this);
 			}
 		}
 	}
 
-	public Transform animalTransform
-	{
-		get;
-		private set;
-	}
+	public Transform animalTransform { get; private set; }
 
-	public CharacterController cc
-	{
-		get;
-		private set;
-	}
+	public CharacterController cc { get; private set; }
 
-	public Rigidbody rb
-	{
-		get;
-		private set;
-	}
+	public Rigidbody rb { get; private set; }
 
 	public bool useGravity
 	{
@@ -130,15 +113,9 @@
 		}
 	}
 
-	protected virtual void Update()
-	{
-		ActPassive(PassiveAbility.RefreshType.Update);
-	}
+	protected virtual void Update() => ActPassive(PassiveAbility.RefreshType.Update);
 
-	protected virtual void FixedUpdate()
-	{
-		ActPassive(PassiveAbility.RefreshType.FixedUpdate);
-	}
+	protected virtual void FixedUpdate() => ActPassive(PassiveAbility.RefreshType.FixedUpdate);
 
 	private void ActPassive(PassiveAbility.RefreshType refreshType)
 	{
@@ -153,37 +130,12 @@
 		}
 	}
 
-	public T GetAbility<T>() where T : Ability
-	{
-		foreach (Ability ability in abilities)
-		{
-			T res = ability as T;
+	// The != null checks use Unity's operator on T, so destroyed abilities are skipped.
+	public T GetAbility<T>() where T : Ability =>
+		abilities.OfType<T>().FirstOrDefault(ability => ability != null);
 
-			if (res != null)
-			{
-				return res;
-			}
-		}
-
-		return null;
-	}
-
-	public List<T> GetAbilities<T>() where T : Ability
-	{
-		List<T> res = new List<T>();
-
-		foreach (Ability ability in abilities)
-		{
-			T item = ability as T;
-
-			if (item != null)
-			{
-				res.Add(item);
-			}
-		}
-
-		return res;
-	}
+	public List<T> GetAbilities<T>() where T : Ability =>
+		abilities.OfType<T>().Where(ability => ability != null).ToList();
 
 	#region Collision Events
 	// Checkers may add or remove themselves while the message is passed on, so each loop runs
